Hover feedback is fixed in code. Every object grows to 1.05 times its size in 0.125 seconds, and its sound depends on its name, so a designer cannot tune one object and renaming it changes or drops its sound. Let each object carry its own hover size, tween time and hover sounds, set in the Inspector. With several sounds, one is picked at random; an empty slot means silence. Such sounds should optionally stay quiet while a potion is brewing. Objects left untouched must look and sound exactly as they do now.

The class comment states the limitation plainly: everything depends on gameObject.name, so renaming a scene object changes or removes its sound. The growth is no more flexible. OnPointerEnter tweens to Vector3.one * 1.05f over a literal 0.125f, and OnPointerExit tweens back to Vector3.one with the same literal. Nothing on the component can be set per object, so a wide board and a tiny leaf get the same proportional growth, and a new clickable object makes a sound only if its name is added to the code.

What I want is a set of per-object settings on the component itself: an enlarged size, a tween time, a list of AudioSource references, and a switch that keeps those sounds quiet during brewing. Private serialized fields suit this, because they appear in the Inspector without widening what other classes can touch. Their initial values are 1.05f, 0.125f, an empty array and false. Unity keeps field initialisers for components saved before a field existed, so objects already in the scene pick up today's numbers without anyone opening them.

One alternative is to replace the name checks entirely and move every sound into the Inspector. That is tidier in the long run, but each scene object would then need its reference filled in by hand, and any that was missed would silently lose its sound. I prefer the name lookup as the fallback and the object's own list as an override. The choice by name still runs whenever the list is empty, and objects can migrate one at a time.

The override belongs inside the existing condition, before the Jar check. There it inherits the rule that nothing responds while an item is in hand or build mode is on, along with the exemption for names starting with BuildableSpotIndicator. When the list has entries, the method plays one of them, enlarges the object and returns, so the name-based sound cannot play on top. The enlarge call has to happen before that return, otherwise an object with its own sound would stop growing.

Take an object named Jar. At present, hovering it plays CatFoodHover and tweens it to 1.05 over 0.125 seconds. With nothing set it does the same afterwards: the array length is 0, the name check runs, and the scale helper receives 1.05 and uses 0.125. If I give it one AudioSource, a size of 1.1 and a time of 0.2, hovering plays that source instead of CatFoodHover, the object grows to 1.1 over 0.2 seconds, and leaving it returns it to 1 over 0.2 seconds. Renaming it then makes no difference to what is heard.

I use a list because variation is worth having for objects hovered often. Random.Range with integer arguments excludes its upper bound, so passing 0 and the array length covers every index with equal chance. With two sources it yields 0 or 1, and with one it always yields 0. An empty slot would otherwise hand a missing source to the audio manager, so I treat it as a silent choice. That also gives designers a simple mute: a list holding a single empty slot makes the object grow without a sound.

Brewing needs its own switch. The brewing stations are meant to be quiet while a potion is brewing, but an override on an arbitrary object has no way of knowing whether that object is a station. Muting every override during brewing would be wrong for ordinary objects, so the switch starts off and is ticked for stations. It affects only the object's own sounds and never the name-based ones, and the object still enlarges when muted, because scaling happens separately from the sound.

I keep a single duration for both directions. If the pointer leaves before growth finishes, the shrink tween starts later than the grow tween and lasts as long, so it should be the last to finish and the object settles at 1. Separate times would allow a slow growth to outlast a quick shrink and leave the object enlarged. The Inspector range for the time starts at 0.01 to avoid a zero-length tween, and the size range starts at 1 so that hovering never shrinks anything. The resting size stays Vector3.one, since restoring some other authored scale is a separate question.

The cauldron's HoverAnimation is switched off and on through its enabled flag elsewhere in the program, and that keeps working because the type and its handlers keep their names. Two things still have to be checked in the scene. Carried tools with their own sounds rely on hasItemInHand for silence while held, which probably covers them. Prefabs also cannot store references to scene audio sources, so spawned objects such as leaves probably stay on the name lookup.

A test should first pin the defaults: an untouched component still targets 1.05 over 0.125 seconds and plays its name-based sound. Next, one source in the list should replace that sound while the object still grows, and a lone empty slot should give growth with no sound. With the brewing switch ticked, the object's own sound should be absent during brewing and present otherwise. Finally, an exit after a custom size should bring the scale back to exactly 1.

@@ -4,16 +4,31 @@
  * names start with "BuildableSpotIndicator" always respond. Inside that check, each object's exact
  * name picks a hover sound. Sounds are found by name under the "Audio" object, or played by clip
  * name. Tools that can be carried stay silent while held, and the brewing stations stay silent
- * while a potion is brewing.
+ * while a potion is brewing. An object can instead be given its own hover sounds in the Inspector;
+ * its name then no longer picks a sound, and it is quiet during brewing only if set to be. The
+ * enlarged size and the tween time can be set per object too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Everything depends on gameObject.name, so renaming a scene object changes or removes its sound.
+/// Unless an object has its own hover sounds set, its sound depends on gameObject.name, so renaming
+/// a scene object changes or removes its sound.
 /// </summary>
 public class HoverAnimation : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    [Tooltip("Size while hovered, as a multiple of normal size.")]
+    [SerializeField, Range(1f, 1.5f)] private float hoverScale = 1.05f;
+
+    [Tooltip("Seconds taken to grow, and again to shrink back.")]
+    [SerializeField, Range(0.01f, 1f)] private float hoverDuration = 0.125f;
+
+    [Tooltip("One of these plays at random on hover. Leave the list empty to pick the sound by object name.")]
+    [SerializeField] private AudioSource[] ownHoverSounds = new AudioSource[0];
+
+    [Tooltip("Keeps the sounds above silent while a potion is brewing.")]
+    [SerializeField] private bool muteOwnSoundsWhileBrewing = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +42,14 @@
         // OnPointerExit still tweens it back to normal size.
         if ((!GameManager.Instance.hasItemInHand && !GameManager.Instance.isBuildModeOn) || gameObject.name.StartsWith("BuildableSpotIndicator"))
         {
+            // Sounds set on the object itself replace the choice by name below.
+            if (ownHoverSounds.Length > 0)
+            {
+                PlayOwnHoverSound();
+                ScaleTo(hoverScale);
+                return;
+            }
+
             if (gameObject.name == "Jar")
             {
                 GameAudioManager.instance.Play("CatFoodHover");
@@ -125,9 +148,9 @@
                 GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("Mechanism Hover").GetComponent<AudioSource>());
             }
 
-            // Grows the object to 1.05 times normal size over 0.125 s; OnPointerExit shrinks it
-            // back to 1 in the same time.
-            LeanTween.scale(gameObject, Vector3.one * 1.05f, 0.125f);
+            // Grows the object to hoverScale times normal size; OnPointerExit shrinks it back to 1
+            // in the same time.
+            ScaleTo(hoverScale);
         }
 
     }
@@ -136,6 +159,31 @@
     {
         // Runs on every exit, even when enter did nothing, which leaves an object already at
         // normal size unchanged.
-        LeanTween.scale(gameObject, Vector3.one, 0.125f);
+        ScaleTo(1f);
+    }
+
+    /// <summary>
+    /// Plays one of this object's own hover sounds, chosen at random with equal chance.
+    /// </summary>
+    private void PlayOwnHoverSound()
+    {
+        if (muteOwnSoundsWhileBrewing && GameManager.Instance.isBrewingPotion)
+        {
+            return;
+        }
+
+        AudioSource hoverSound = ownHoverSounds[Random.Range(0, ownHoverSounds.Length)];
+
+        // An empty slot is a silent choice, so a list with one empty slot mutes the object.
+        if (hoverSound != null)
+        {
+            GameAudioManager.instance.Play(hoverSound);
+        }
+    }
+
+    // Tweens to the given multiple of normal size over hoverDuration seconds.
+    private void ScaleTo(float size)
+    {
+        LeanTween.scale(gameObject, Vector3.one * size, hoverDuration);
     }
 }
